The traditional-Chinese-medicine maintenance log can only be narrowed by date. Maintenance work is usually organised by medicine category, and the printed log already groups rows by category. Anyone who wants the log for one category has to print every category for the period and pick out the pages by hand. The parameter panel should also offer a category choice. The default should still mean "all categories", so the report behaves exactly as it does now. When a category is chosen, only its records should appear, and the printed title should name that category.

Today the parameter panel is the group box returned by GetParametDate, and it holds only the two pickers, dtpStart and dtpEnd. Show reads both pickers, formats them as display text for the @StartDate and @EndDate report parameters, and uses the raw dates as the bounds of the single SQL query. That query joins MdcChsMaintenance to MdcChsRoom. The only filters in its where clause are IsUnSell=0, the "not like '%*'" exclusion and the MaintenanceDate range. The rows are sorted by TypeCode, and the Type column comes from BaseInfo rows with MdsType='Z' and NodeType='FL'. So the report already knows about categories, but the user cannot pick one.

I want a category choice in the same group box, below the date pickers. Its first entry means "all categories" and is selected by default. When nothing else is picked, the query and the title stay exactly as they are now. That matters because an existing test constructs the report, calls Show without touching the panel, and expects a single row back. That test has to keep getting the same row.

The choices come from the table the query already uses for the Type column: BaseInfo where MdsType='Z' and NodeType='FL', giving Code and Name. Each list entry needs both values. Code goes into the where clause and Name goes into the title. I considered binding the combo box to a DataTable with DisplayMember and ValueMember. A bound ComboBox fills its items only once it has a BindingContext, which happens when it sits on a form. In the test the panel is never shown, so SelectedValue would be unreliable there. A small private item class with Code, Name and a ToString that returns Name avoids that problem, because Items.Add and SelectedIndex work without a window handle.

The default entry carries a null Code, not some sentinel string. That way the "all" case is decided by a null check and not by comparing against a magic value.

When the list is loaded matters. If I queried BaseInfo in the constructor, simply constructing the report would need a database. The report list probably builds every report object up front just to read Title and Type, so that would be a needless cost and a new failure point. Instead the combo starts with the "all" entry only, and its DropDown event runs the BaseInfo query the first time the user opens the list. The handler returns early once there is more than one item. If the query returns no categories, the list stays at one entry and the query runs again on the next drop-down. That is harmless. SQLHelper.ExecuteDataTable is already used with a plain SQL string, and its result is handed to SetDataSource, so it probably returns a DataTable. I will index its rows by column name, which needs System.Data imported.

Layout is the awkward part, because I do not know where GetParametDate put its pickers. Rather than guess coordinates, I walk the box's existing controls, take the largest Bottom, and place a label and the combo a few pixels below it. Then I grow the box's Height to fit the combo. Positions use Point, so System.Drawing gets imported too. This only depends on the box having child controls with sensible bounds. If it has none, the row simply starts near the top.

Show must find the combo the same way it already finds the pickers, by name through paramGPBControl.Controls. The setter on ParametControl can replace the whole box with one built elsewhere, and that box will not contain the combo. The lookup therefore uses "as ComboBox" and treats a missing combo as "all categories". A replaced panel then keeps working exactly as today and does not throw. I will put the name in one constant so the constructor and Show cannot drift apart. The selection logic goes in a helper, GetSelectedType. It returns null for a missing combo, for a missing selection and for the "all" entry, and otherwise returns the chosen item. Show reads it once, before the title parameter is built.

For the title, the public Title property stays "中药养护记录表". The report list probably shows that string, and ReportBase may rely on it. Only the value sent to the ReportTitle parameter changes: with a category chosen it becomes the title followed by the category name in full-width brackets. I deliberately do not add a new report parameter, because the .rpt layout defines its parameters and one it does not know about would fail at the paramFields lookup.

For the query, a third format argument goes just before "order by TypeCode". It is either empty or " and MdcChsRoom.TypeCode='…'" with the selected code. I qualify TypeCode with MdcChsRoom because that is where the category lives. An unqualified name would be ambiguous if the maintenance table ever gained a similarly named column.

The code comes from BaseInfo, not from free typing, since the combo is a DropDownList. Still, I double any single quote before splicing it in, so an odd code cannot break the statement. This follows the file's existing style of building SQL with string.Format.

The LEFT OUTER JOIN is not weakened by the extra condition in any way that matters. IsUnSell=0 already drops maintenance rows that have no matching MdcChsRoom.

Take an example. The pickers are left at their defaults and the combo at the "all" entry. The title parameter is "中药养护记录表", typeFilter is empty, and the query ends with "MaintenanceDate<cdate('<end+1 day>')  order by TypeCode", the same as now, so the test's single row comes back unchanged. Now suppose the user opens the list and picks a category whose BaseInfo Code is 01 and Name is 根茎类. The title parameter becomes "中药养护记录表（根茎类）", and the where clause gains " and MdcChsRoom.TypeCode='01'". Only maintenance records for medicines of that category and date range remain, still sorted by TypeCode, which now has a single value.

Three comments need mending. The file header says the report is filled from one query "bounded by the same pickers", and it should now mention the category choice as well. The constructor comment about the pickers should mention the new row. The long comment above the query calls the result "one row per maintenance record in the range", and it should say that a chosen category narrows it further. The culture-dependent cdate remark is still true, and I leave that behaviour alone because it is a separate concern.

A test should pin down three things. First, that a freshly constructed report still yields the same rows and the plain title. Second, that selecting an item with a real code in the combo named by the constant restricts the rows to that TypeCode and appends the category name to the ReportTitle value. Third, that a report whose ParametControl was replaced by a box without the combo still runs unfiltered.

@@ -1,12 +1,16 @@
 /*
  * Produces a Crystal Reports maintenance log from MdcChsMaintenance records whose MaintenanceDate
- * falls in a range the user picks. The constructor builds the date-range group box and links the
+ * falls in a range the user picks, optionally narrowed to one medicine category. The constructor
+ * builds the date-range group box, adds the category choice under the pickers and links the
  * base class's progress event to this class's Completed event. Show loads the A4 layout and may
- * redirect printing. It then passes the title and formatted dates as report parameters, fills the
- * report from one SQL query bounded by the same pickers, and hands it to ShowReport. Progress
+ * redirect printing. It then passes the title (with the chosen category, if any) and formatted
+ * dates as report parameters, fills the report from one SQL query bounded by the same pickers and
+ * category, and hands it to ShowReport. Progress
  * percentages from 0 to 100 are raised along the way.
  */
 using System;
+using System.Data;
+using System.Drawing;
 
 using System.Windows.Forms;
 
@@ -35,14 +39,41 @@
 
         #region 报表参数控件.
         private GroupBox paramGPBControl;
+
+        /// <summary>
+        /// Name of the category combo inside paramGPBControl; Show looks it up by this name.
+        /// </summary>
+        private const string TypeComboName = "cmbType";
+
+        /// <summary>
+        /// One entry of the category list. The "all categories" entry has a null Code.
+        /// </summary>
+        private class TypeItem
+        {
+            public readonly string Code;
+            public readonly string Name;
+
+            public TypeItem(string code, string name)
+            {
+                Code = code;
+                Name = name;
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
         #endregion
         #region 构造.
         public MdcChsMaintenanceReport()
         {
             strTitle = "中药养护记录表";
             // The default range runs from one month before construction time to construction time.
-            // Show later finds the pickers inside this box by the names dtpStart and dtpEnd.
+            // Show later finds the pickers inside this box by the names dtpStart and dtpEnd, and
+            // the category choice added below them by TypeComboName.
             this.paramGPBControl=this.GetParametDate(DateTime.Now.AddMonths(-1), DateTime.Now);
+            this.AddTypeFilter(this.paramGPBControl);
              base.Completed += new CompleteHandler(Completing);
              
             
@@ -79,6 +110,77 @@
         private void Completing(int present)
         {
             Completed(present);
+        }
+
+        /// <summary>
+        /// Appends a medicine category choice under the controls already in the box. The list
+        /// starts with a single "全部分类" entry, which leaves the query unfiltered; the categories
+        /// themselves are read from BaseInfo the first time the list is dropped down, so building
+        /// the report never touches the database.
+        /// </summary>
+        private void AddTypeFilter(GroupBox box)
+        {
+            int top = 0;
+            foreach (Control ctl in box.Controls)
+            {
+                if (ctl.Bottom > top)
+                {
+                    top = ctl.Bottom;
+                }
+            }
+            top += 8;
+
+            Label lblType = new Label();
+            lblType.Name = "lblType";
+            lblType.Text = "药品分类：";
+            lblType.AutoSize = true;
+            lblType.Location = new Point(12, top + 4);
+
+            ComboBox cmbType = new ComboBox();
+            cmbType.Name = TypeComboName;
+            cmbType.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbType.Location = new Point(90, top);
+            cmbType.Width = 160;
+            cmbType.Items.Add(new TypeItem(null, "全部分类"));
+            cmbType.SelectedIndex = 0;
+            cmbType.DropDown += new EventHandler(TypeDropDown);
+
+            box.Controls.Add(lblType);
+            box.Controls.Add(cmbType);
+            box.Height = cmbType.Bottom + 10;
+        }
+
+        private void TypeDropDown(object sender, EventArgs e)
+        {
+            ComboBox cmbType = sender as ComboBox;
+            if (cmbType == null || cmbType.Items.Count > 1)
+            {
+                return;
+            }
+            DataTable types = SQLHelper.ExecuteDataTable("select Code,Name from BaseInfo Where (MdsType='Z' and NodeType='FL') order by Code");
+            foreach (DataRow row in types.Rows)
+            {
+                cmbType.Items.Add(new TypeItem(row["Code"].ToString(), row["Name"].ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen category, or null when the box has no category choice (for example
+        /// after ParametControl was replaced) or the "all categories" entry is selected.
+        /// </summary>
+        private TypeItem GetSelectedType()
+        {
+            ComboBox cmbType = this.paramGPBControl.Controls[TypeComboName] as ComboBox;
+            if (cmbType == null)
+            {
+                return null;
+            }
+            TypeItem item = cmbType.SelectedItem as TypeItem;
+            if (item == null || item.Code == null)
+            {
+                return null;
+            }
+            return item;
         }
 
         public override void Show()
@@ -108,9 +210,11 @@
             Completed(30);
 
         
+            TypeItem selectedType = this.GetSelectedType();
+
             //参数1（报表标题）
             ParameterDiscreteValue titleValue = new ParameterDiscreteValue();
-            titleValue.Value = this.Title;
+            titleValue.Value = selectedType == null ? this.Title : this.Title + "（" + selectedType.Name + "）";
 
             //参数2（开始时间）
             ParameterDiscreteValue startValue = new ParameterDiscreteValue();
@@ -131,13 +235,18 @@
 
             Completed(50);  
           
-            // Yields one row per maintenance record in the range, sorted by TypeCode. InPrice,
+            // Yields one row per maintenance record in the range, sorted by TypeCode; when a
+            // category is chosen, only records whose MdcChsRoom.TypeCode equals its code are kept.
+            // InPrice,
             // OutPrice, SupplyFactoryCode and PriceCode each come from the MdcChsBatch row with
             // the latest InStorageDate for the same ID. Count sums every batch of that ID, and iif
             // turns a null sum into 0 when there are none. The upper bound is the day after
             // EndDate, exclusive: with both pickers on the same day, every record from that
             // midnight up to the next one is kept. Dates reach cdate as DateTime's current-culture
             // text, so the database must parse that form.
+            string typeFilter = selectedType == null
+                ? string.Empty
+                : " and MdcChsRoom.TypeCode='" + selectedType.Code.Replace("'", "''") + "'";
             crpt.SetDataSource(SQLHelper.ExecuteDataTable(string.Format(@"SELECT(select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=MdcChsRoom.TypeCode)) as Type,
                                                        (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=MdcChsRoom.UnitCode)) as Unit,
                                                        (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=MdcChsRoom.ProductionAreaCode)) as ProductionArea
@@ -150,7 +259,7 @@
                                                      ,MdcChsRoom.ID,Name,TypeCode,ChsCode,UnitCode,Standards,ProductionAreaCode,MinStorage,MaxStorage
                                                       ,InStorageDate,MaintenancePerson,MaintenanceCount,MaintenanceDate,MaintenanceInfo,[Memo]
                                                     FROM MdcChsMaintenance LEFT OUTER JOIN
-                                               MdcChsRoom ON  MdcChsMaintenance.ChsMdcID =  MdcChsRoom.ID where IsUnSell=0 and MdcChsMaintenance.ChsMdcID not like '%*'  and   MaintenanceDate>=cdate('{0}') and MaintenanceDate<cdate('{1}')  order by TypeCode",StartDate.Date,EndDate.Date.AddDays(1))));
+                                               MdcChsRoom ON  MdcChsMaintenance.ChsMdcID =  MdcChsRoom.ID where IsUnSell=0 and MdcChsMaintenance.ChsMdcID not like '%*'  and   MaintenanceDate>=cdate('{0}') and MaintenanceDate<cdate('{1}'){2}  order by TypeCode",StartDate.Date,EndDate.Date.AddDays(1),typeFilter)));
 
 
 
